The quick match screen against the computer can only redraw its teams as a pair. When a single side changes, say a new opponent or a different starting pitcher, the owning scene still has to hand over both teams and the match data, and both team panels, the settings, the comparison and the field button are all drawn again. Let the scene redraw just the away or the home side, with the comparison and field button staying correct for the two teams on screen. After the screen is blanked or cleared, no earlier team may turn up in a comparison. The full redraw must behave as it does now.

Refresh is the only way to put real team data on this screen. It takes away, home, matchInfo and isReady, works out both display names, draws both team panels, then redraws the game settings and the comparison, and finally sets the field button. For the first drawing that is right. For a change on one side it is more than the change calls for.

The screen itself already treats the sides as separate things. There are two team panels, and the scene assigns separate handlers for selecting the away team, selecting the home team, and changing each side's pitcher. Those events naturally concern one team. The game settings already have their own partial redraw, Refresh_GameSetting, which the scene calls directly when only stadium, weather or time matter. The teams have no counterpart, and that is the gap.

The difficulty is the comparison. Refresh_Compare takes away.roster and home.roster together, so a redraw of one side needs the other side's roster as well. Nothing in the class remembers which teams were drawn, so a one-side method that only drew the panel would leave the comparison describing the previous team. That is worse than the full redraw, because the screen would then contradict itself.

I could make the caller pass both teams plus the side that changed. That solves the comparison but gives back most of the convenience, and it lets a caller pass an opposite team that is not the one on screen. Remembering the two teams last drawn, in shownAway and shownHome, is smaller for the caller and ties the comparison to what the panels were given. Refresh fills both, and the new Refresh_Team replaces the one it draws.

I keep the team references and not just the rosters. The reference gives me the roster at the moment of comparing, and a null reference is a plain sign that a side has not been drawn yet. The price is that if the owner alters a team object in place without redrawing that side, the next comparison uses the altered roster while the panel still shows the earlier state. Whether the match manager does that still has to be checked, but a caller that changes a team should redraw its side anyway.

The field button needs a little care. Refresh decides it from home.isMyTeam alone: Home when that is true, Away when it is false. An away-side redraw therefore cannot alter the answer, and setting the button there would be wasted work. A home-side redraw can alter it, so Refresh_Team sets the button in that branch with the same expression. The two routes then agree on the button for the same home team.

Take a screen where the away team has teamTID 7, the home team is the player's own, and the player picks the team with teamTID 12 as opponent. Today the scene calls Refresh again: the away panel is drawn with 12, the home panel is drawn again with the values it already had, the settings are sent again, the rosters are compared, and the button is set to Home, where it already was. With Refresh_Team(FieldType.Away, team) the away panel is drawn with 12, its name coming from the TID lookup, and the comparison runs on team 12's roster and the remembered home roster. The home panel, the settings and the button are left alone.

Now take the home side of the same screen and replace it with a team whose isMyTeam is false. The full Refresh would end by setting the button to Away. Refresh_Team(FieldType.Home, team) draws the home panel with the looked-up name, sets the button to Away, and compares the remembered away roster with the new home roster. The result for those three pieces is the same as the long route gives.

Blank states matter because memory now exists. Apply draws both sides with TID 0 and no starter, and Clear clears the two team panels. If the remembered teams survived either of them, a later one-side redraw would compare the new team with one that has left the screen. Both therefore drop the references first. After that, the first one-side redraw draws its panel and skips the comparison, and the second one, for the opposite side, has both teams and compares them. I prefer skipping to comparing against an invented empty roster.

Readiness is the one thing I deliberately leave out. Choosing a team probably affects whether the match can start, and isReady travels with the settings, not with a team. Adding matchInfo and isReady to the new method would make every pitcher change resend stadium, weather and time. Refresh_GameSetting is already public for that, so a caller whose readiness changed makes that second call, and the comment on Refresh_Team says so.

A field swap is another case to keep apart. It changes both sides at once, so it belongs with the full Refresh. Done as two one-side calls it would end correctly, but the first of them would run a comparison with the same team on both sides. I state in the comment that the method is for a change to one team only.

To avoid two versions of the naming rule, I move it into GetShownName: the player's own team uses its stored name, any other team the lookup with the same two false arguments. A short SetTeam overload unpacks the team fields for the panel. Refresh still resolves both names before it draws anything, so a missing team fails at the same point as now, with neither panel touched. The order of panels, settings, comparison and button also stays. The signature of Refresh does not change, so the scene's present call keeps working as it is.

FieldType is the natural way to name the side, since the panels already receive it. A value other than Away or Home has no panel here, so Refresh_Team returns without drawing or remembering anything. The team itself must not be null, the same requirement Refresh has, and GetShownName reads it before any state is written, so a bad call does not disturb the remembered teams.

Tests should pin the behaviour that could quietly drift. After a full Refresh, an away redraw should touch the away panel and the comparison only, with the home roster from that Refresh. A home redraw should also set the button, checked once with isMyTeam true and once with false. After Apply, and separately after Clear, a single one-side redraw should make no comparison, and the opposite side's redraw should then make exactly one. A last case should confirm that Refresh still sends both panels the same teamTID, emblemTID, name, flag and starter as before.

@@ -3,7 +3,10 @@
  * panel, a field selector and a sub-tab bar. Init hooks each child's events to private relays, and
  * each relay forwards to a public Action that the owning scene assigns; an unassigned Action is
  * skipped. Apply draws a blank placeholder state, and Refresh redraws every child from the team
- * and match data. Every child call first checks that the child reference exists, so a panel left
+ * and match data. Refresh_Team redraws a single side: its team panel, the comparison and, for the
+ * home side, the field button. The two teams last drawn are remembered for that comparison, and
+ * Apply and Clear forget them.
+ * Every child call first checks that the child reference exists, so a panel left
  * unset is skipped. Init has to run first, because the callbacks and the sub-tab are only created
  * there.
  */
@@ -23,6 +26,13 @@
     /// has run.
     /// </summary>
     private QuickMatchSubTabUI uiSubTab = null;
+
+    /// <summary>
+    /// The teams last drawn on each side, null while a side is blank. The comparison always needs
+    /// both rosters, so Refresh_Team takes the roster of the side it does not redraw from here.
+    /// </summary>
+    private QuickMatch.Team shownAway = null;
+    private QuickMatch.Team shownHome = null;
 
     public Action<int> onSelectedAwayTeam = null;
     public Action<int> onSelectedHomeTeam = null;
@@ -86,10 +96,13 @@
         }
     }
     /// <summary>
-    /// Only the two team panels are cleared here. The base Clear runs last, after the children.
+    /// Only the two team panels are cleared here, and the teams they showed are forgotten. The base
+    /// Clear runs last, after the children.
     /// </summary>
     public override void Clear()
     {
+        ForgetShownTeams();
+
         if(null != uiAway)
         {
             uiAway.Clear();
@@ -103,10 +116,13 @@
     /// <summary>
     /// Placeholder state: both teams get TID 0, an empty name and no starter. Away is flagged as
     /// not the player's team and home as the player's. The compare panel shows "-" for weather and
-    /// time, and the field button starts on Home.
+    /// time, and the field button starts on Home. The teams drawn before are forgotten, so a later
+    /// Refresh_Team does not compare against one of them.
     /// </summary>
     public void Apply()
     {
+        ForgetShownTeams();
+
         SetTeam(uiAway, 0, 0, string.Empty, false, FieldType.Away, null);
         SetTeam(uiHome, 0, 0, string.Empty, true, FieldType.Home, null);
         SetCompare(true, string.Empty, string.Empty, @"-", @"-", string.Empty);
@@ -119,10 +135,13 @@
     /// </summary>
     public void Refresh(QuickMatch.Team away, QuickMatch.Team home, QuickMatch.MatchInfo matchInfo, bool isReady)
     {
-        string awayName = away.isMyTeam ? away.name : Manage.Utility.GetTeamNameFromTeamTID(away.teamTID, false, false);
-        string homeName = home.isMyTeam ? home.name : Manage.Utility.GetTeamNameFromTeamTID(home.teamTID, false, false);
-        SetTeam(uiAway, away.teamTID, away.emblemTID, awayName, away.isMyTeam, FieldType.Away, away.starterPitcher);
-        SetTeam(uiHome, home.teamTID, home.emblemTID, homeName, home.isMyTeam, FieldType.Home, home.starterPitcher);
+        // Both names are resolved before anything is drawn.
+        string awayName = GetShownName(away);
+        string homeName = GetShownName(home);
+        SetTeam(uiAway, away, awayName, FieldType.Away);
+        SetTeam(uiHome, home, homeName, FieldType.Home);
+        shownAway = away;
+        shownHome = home;
         // The stadium argument comes from matchInfo.prevStadiumID.
         Refresh_GameSetting(matchInfo.prevStadiumID, matchInfo.weatherTID, matchInfo.timeTID, matchInfo.playRuleType, isReady);
         Refresh_Compare(away.roster, home.roster);
@@ -130,6 +149,45 @@
         // set to Away, and when it is true the button is set to Home, as in Apply.
         SetFieldButton(home.isMyTeam ? FieldType.Home : FieldType.Away); 
     }
+    /// <summary>
+    /// Redraws one side when only that team has changed, for example after a new opponent or a new
+    /// starting pitcher was chosen. The other team panel and the game settings are left as they
+    /// are: when the change also affects whether the match can start, call Refresh_GameSetting as
+    /// well. A field swap changes both sides and needs the full Refresh.
+    /// team must not be null. A side other than Away or Home has no panel here and is ignored.
+    /// </summary>
+    public void Refresh_Team(FieldType side, QuickMatch.Team team)
+    {
+        string teamName = GetShownName(team);
+        switch (side)
+        {
+            case FieldType.Away:
+                // The field button depends on the home team only, so it stays as it is.
+                SetTeam(uiAway, team, teamName, FieldType.Away);
+                shownAway = team;
+                break;
+            case FieldType.Home:
+                SetTeam(uiHome, team, teamName, FieldType.Home);
+                shownHome = team;
+                // Same rule as in Refresh.
+                SetFieldButton(team.isMyTeam ? FieldType.Home : FieldType.Away);
+                break;
+            default:
+                return;
+        }
+        Refresh_ShownCompare();
+    }
+    /// <summary>
+    /// Compares the two teams last drawn. While one side is still blank there is nothing to compare
+    /// with, so the comparison waits until the other side is drawn too.
+    /// </summary>
+    private void Refresh_ShownCompare()
+    {
+        if (null != shownAway && null != shownHome)
+        {
+            Refresh_Compare(shownAway.roster, shownHome.roster);
+        }
+    }
     public void Refresh_GameSetting(int stadiumTID, int weatherTID, int timeTID, PlayRuleType type, bool isReady)
     {
         if (null != uiCompare)
@@ -155,6 +213,28 @@
         {
             ui.Apply(selTeamTID, emblemTID, name, isMyTeam, type, starterPb);
         }
+    }
+    /// <summary>
+    /// Draws a real team. The name is passed in, so that the caller decides when it is resolved.
+    /// </summary>
+    private void SetTeam(QuickMatchComTeamUI ui, QuickMatch.Team team, string name, FieldType type)
+    {
+        SetTeam(ui, team.teamTID, team.emblemTID, name, team.isMyTeam, type, team.starterPitcher);
+    }
+    /// <summary>
+    /// The player's own team has a stored name; any other team is named after its teamTID.
+    /// </summary>
+    private string GetShownName(QuickMatch.Team team)
+    {
+        return team.isMyTeam ? team.name : Manage.Utility.GetTeamNameFromTeamTID(team.teamTID, false, false);
+    }
+    /// <summary>
+    /// Called whenever the team panels go blank, so that no earlier team is compared again.
+    /// </summary>
+    private void ForgetShownTeams()
+    {
+        shownAway = null;
+        shownHome = null;
     }
     private void SetCompare(bool isAbleChange, string homeTown, string stadium, string weather, string time, string inning)
     {
